Rescuing a damaged base or restoring it from a copy can take a while, yet the start-up window shows no sign that anything is happening. During a restore it stays fully usable, so a double-click in the list can open a base whose file is being replaced, and nothing holds the window open until the work ends.

While either job runs, the window should say what it is doing and for how long, and accept no other action. A request to close should wait until the job finishes, then close without opening the base. Failures must still be reported first.

There are two long jobs behind this window, Спасти and the restore in ИзКопии, and they treat the window differently. Спасти sets IsEnabled to false on the whole window, awaits the manager, enables the window again and then shows the failure if there is one. ИзКопии hands ВрачБазы.ВосстановитьИзФайла to a worker thread and leaves the window as it is. In neither case is there any text saying that work has begun, so a slow job looks the same as a hung program or a click that did not register.

The restore is the worse of the two, because the file it replaces belongs to a base that may well be in the list. Кнопка drops clicks while _занято is set, which takes care of the buttons. The DoubleTapped handler on the list ignores that flag and calls ОткрытьВыбранную directly. So a gesture that the comment describes as equivalent to the Открыть button is in fact not equivalent to it.

Take a concrete case: the restore is running, _занято is true, and the user double-clicks the selected row. Under the present lines the click handler of any button would return at once, but the double tap still enters ОткрытьВыбранную and can start opening the very file being put in place. Under the new lines the double tap goes through ПоОчереди, sees _занято already true, and returns without touching anything.

That is why I pull the flag handling out of the click lambda into a method of its own. Copying the check into the double-tap handler would work today, but it would leave two places that must agree on when the flag is set and cleared. With ПоОчереди the button and the list share one rule, including the finally that releases the flag after an exception. The double tap also starts claiming the flag itself, so a button pressed while a double-tapped base is opening is dropped as well.

Closing is the second gap. Neither job does anything about a close request. IsEnabled governs input to the controls, and the title bar's close button probably keeps working regardless of it. If the window goes away in the middle of a restore, the continuation in ИзКопии still reaches Открыть on a window that no longer exists, and if the program ends with the window, the worker thread may be cut off while it is handling files.

For the visible part I put a curtain over the page inside the same window. A separate modal dialog would also block input, but it would bring its own close button and its own lifetime, and the question of what closing means would only move there. A curtain keeps the state in one place: when _завеса is visible, a long job is running, and the Closing handler needs no further flag to know it.

The curtain needs the page and itself to share one area, so the content becomes a Panel holding the existing DockPanel followed by the curtain, which is drawn on top because it comes last. The DockPanel keeps its margin and its children in the same order. During a job I disable only that page rather than the whole window, so that the progress bar and the captions above it are not part of a disabled tree.

The caption names the job in words, the bar is indeterminate, and a line below counts elapsed time. I do not offer a percentage, since neither call as used here reports progress, and an invented figure would be worse than none. The clock ticks once a second: after 7 seconds it reads «Прошло 0:07», and after 75 seconds «Прошло 1:15». The present lines show nothing at either moment.

Both jobs then run through one method, Работа. It raises the curtain, awaits the job, remembers the exception's message, lowers the curtain in finally and only then reports the failure. That is the order Спасти already follows, and its comment explains why: the message should appear over a usable window. The titles «Вытащить не получилось» and «Восстановить не получилось» stay as they are, and so does the use of the exception's own message as the text.

A close request during a job is cancelled and remembered, and the curtain then says that the window will close once the work ends. Simply refusing would force the user to keep trying. After the job Работа closes the window itself. If the job failed, the failure is shown before that, because a user who asked to leave still needs to know that the base was not repaired.

The return value of Работа matters to ИзКопии. It is true only when the job succeeded and nobody asked to close. On a normal success ИзКопии goes on to Открыть and the password steps exactly as it does now. On failure it stops after the message, also as now. The new case is success together with a close request: the restored file is in its place, but the user is not asked for a password on a window they wanted gone. The summary above ИзКопии promises that a good copy is opened, so it has to mention this exception.

The remembered request must not leak from one job into the next, so raising the curtain clears both the flag and its caption. The Close call inside Работа happens after the curtain is down; otherwise the handler would cancel the window's own closing. Closing when no job runs passes straight through the handler, because the curtain is hidden then.

One thing still has to be checked in the manager: its Спасти should yield the UI thread during the heavy part. If it does the reading synchronously, the curtain will not be painted in time and the clock will not tick. I do not wrap that call in Task.Run here, because the manager is bound to the window and probably updates bound properties from the same method. The restore is already on a worker thread and carries no such doubt.

Tests should drive a job that completes on command. While it is pending, the curtain is visible, the page is disabled, and a double tap on a found row opens nothing. A Close call at that point leaves the window open and shows the waiting caption; once the job completes, the window closes with Выбранная null. A failing job should show its message and leave the window open and enabled when no close was requested. Finally, a successful restore without a close request should still arrive at the password steps.

@@ -1,8 +1,10 @@
 /*
  * A start-up window for picking, creating, importing, finding or repairing a base. Everything is
  * bound to a МенеджерБаз, set as DataContext, which holds the recent list, the selection, the
- * error texts and the opened session. Every button action goes through Кнопка, which runs one
- * action at a time. Opening a file always passes through Открыть: first the cipher password, then
+ * error texts and the opened session. Button actions and the double tap in the list go through
+ * ПоОчереди, which runs one action at a time. Salvage and restoring from a copy also go through
+ * Работа: a curtain covers the page, names the work and counts the time, and a request to close
+ * waits for the end. Opening a file always passes through Открыть: first the cipher password, then
  * the login check, then Выбранная is set and the window closes. The creation and import wizards
  * hand back an open session, which is registered with the manager and closes the window the same
  * way. Closing without a choice leaves Выбранная null.
@@ -19,6 +21,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using CybeRio.App.ViewModels;
 using CybeRio.Data.Открытие;
 
@@ -32,10 +35,41 @@
 {
     private readonly МенеджерБаз _менеджер;
     /// <summary>
-    /// True while a button action is being awaited. Clicks that arrive meanwhile are dropped, not
-    /// queued.
+    /// True while an action is being awaited, whether a button or a double tap started it. Clicks
+    /// and taps that arrive meanwhile are dropped, not queued.
     /// </summary>
     private bool _занято;
+    /// <summary>Everything under the curtain: the heading, the list and the buttons.</summary>
+    private readonly DockPanel _страница;
+    /// <summary>
+    /// Covers the page while a base is being salvaged or restored. Its visibility is also the sign
+    /// that such work is running.
+    /// </summary>
+    private readonly Panel _завеса;
+    private readonly TextBlock _чтоИдёт = new()
+    {
+        FontSize = 16,
+        FontWeight = FontWeight.SemiBold,
+        TextWrapping = TextWrapping.Wrap,
+        TextAlignment = TextAlignment.Center,
+    };
+    private readonly TextBlock _сколькоИдёт = new()
+    {
+        FontSize = 12.5,
+        TextAlignment = TextAlignment.Center,
+        Classes = { "тускло" },
+    };
+    private readonly TextBlock _закроется = new()
+    {
+        Text = "Окно закроется, как только работа закончится.",
+        TextWrapping = TextWrapping.Wrap,
+        TextAlignment = TextAlignment.Center,
+        IsVisible = false,
+    };
+    private readonly DispatcherTimer _часы = new() { Interval = System.TimeSpan.FromSeconds(1) };
+    private readonly System.Diagnostics.Stopwatch _секундомер = new();
+    /// <summary>The user asked to close the window during the work; honoured when it ends.</summary>
+    private bool _закрытьПосле;
 
     public ОкноВыбораБазы(МенеджерБаз менеджер)
     {
@@ -56,9 +90,10 @@
             [!ListBox.ItemsSourceProperty] = new Binding(nameof(МенеджерБаз.Недавние)),
             [!ListBox.SelectedItemProperty] = new Binding(nameof(МенеджерБаз.Выбрана)) { Mode = BindingMode.TwoWay },
         };
-        // Double-tapping a row opens it in the same way as the Открыть button. The task is
-        // discarded, so its outcome is not awaited here.
-        список.DoubleTapped += (_, _) => _ = ОткрытьВыбранную();
+        // Double-tapping a row opens it in the same way as the Открыть button, and like the button
+        // it is dropped while another action runs. The task is discarded, so its outcome is not
+        // awaited here.
+        список.DoubleTapped += (_, _) => _ = ПоОчереди(() => ОткрытьВыбранную());
         var пусто = new TextBlock
         {
             Text = "Баз пока нет. Создайте новую или откройте файл базы.",
@@ -137,7 +172,20 @@
         DockPanel.SetDock(пусто, Dock.Top);
         // Docked children are laid out in order: шапка, низ and пусто take their edges first, and
         // список, added last, fills the rest.
-        Content = new DockPanel { Margin = new Thickness(24, 20), Children = { шапка, низ, пусто, список } };
+        _страница = new DockPanel { Margin = new Thickness(24, 20), Children = { шапка, низ, пусто, список } };
+        _завеса = Завеса();
+        // Both share the whole window; the curtain comes last and so lies on top.
+        Content = new Panel { Children = { _страница, _завеса } };
+        _часы.Tick += (_, _) => ПоказатьВремя();
+        // Files are being rewritten behind the curtain, so closing is put off until the work ends.
+        // Работа then closes the window itself.
+        Closing += (_, e) =>
+        {
+            if (!_завеса.IsVisible) return;
+            e.Cancel = true;
+            _закрытьПосле = true;
+            _закроется.IsVisible = true;
+        };
     }
 
     /// <summary>Открытая база, с которой окно закрылось.</summary>
@@ -169,16 +217,86 @@
     private Button Кнопка(string текст, System.Func<Task> дело)
     {
         var кнопка = new Button { Content = текст, Margin = new Thickness(8, 4, 0, 0) };
-        кнопка.Click += async (_, _) =>
-        {
-            if (_занято) return;
-            _занято = true;
-            // finally clears the flag even when the action throws, so one failure does not lock
-            // every button.
-            try { await дело(); }
-            finally { _занято = false; }
-        };
+        кнопка.Click += async (_, _) => await ПоОчереди(дело);
         return кнопка;
+    }
+
+    /// <summary>Runs the action unless another one is still being awaited; then it is dropped.</summary>
+    private async Task ПоОчереди(System.Func<Task> дело)
+    {
+        if (_занято) return;
+        _занято = true;
+        // finally clears the flag even when the action throws, so one failure does not lock
+        // every button.
+        try { await дело(); }
+        finally { _занято = false; }
+    }
+
+    /// <summary>
+    /// Runs long work on a base file behind the curtain and reports its failure under the given
+    /// heading. True means that the work succeeded and the window stays; false means that it
+    /// failed or that the window was asked to close meanwhile.
+    /// </summary>
+    private async Task<bool> Работа(string подпись, string приСбое, System.Func<Task> дело)
+    {
+        string? беда = null;
+        Занавесить(подпись);
+        // The error message is kept and shown only after the page is enabled again.
+        try { await дело(); }
+        catch (System.Exception сбой) { беда = сбой.Message; }
+        finally { Раскрыть(); }
+        if (беда is not null) await Занятость.Сказать(this, приСбое, беда);
+        if (!_закрытьПосле) return беда is null;
+        // The curtain is down by now, so the Closing handler lets this through.
+        Close();
+        return false;
+    }
+
+    private void Занавесить(string подпись)
+    {
+        _чтоИдёт.Text = подпись;
+        // A request to close belongs to one piece of work and is not carried over to the next.
+        _закрытьПосле = false;
+        _закроется.IsVisible = false;
+        _секундомер.Restart();
+        ПоказатьВремя();
+        _страница.IsEnabled = false;
+        _завеса.IsVisible = true;
+        _часы.Start();
+    }
+
+    private void Раскрыть()
+    {
+        _часы.Stop();
+        _секундомер.Stop();
+        _завеса.IsVisible = false;
+        _страница.IsEnabled = true;
+    }
+
+    private void ПоказатьВремя()
+    {
+        var прошло = _секундомер.Elapsed;
+        _сколькоИдёт.Text = $"Прошло {(int)прошло.TotalMinutes}:{прошло.Seconds:00}";
+    }
+
+    /// <summary>The curtain: the window's own background, slightly see-through, with the captions over it.</summary>
+    private Panel Завеса()
+    {
+        // The opacity is set on the background alone, so the captions stay fully legible.
+        var фон = new Border
+        {
+            Opacity = 0.9,
+            [!Border.BackgroundProperty] = new DynamicResourceExtension("ФонОкна"),
+        };
+        var середина = new StackPanel
+        {
+            Spacing = 10,
+            Width = 360,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { _чтоИдёт, new ProgressBar { IsIndeterminate = true }, _сколькоИдёт, _закроется },
+        };
+        return new Panel { IsVisible = false, Children = { фон, середина } };
     }
 
     private Task ОткрытьВыбранную() =>
@@ -214,18 +332,14 @@
         }
     }
 
-    private async Task Спасти()
-    {
-        IsEnabled = false;
-        string? беда = null;
-        // The error message is kept and shown only after the window is enabled again.
-        try { await _менеджер.Спасти(); }
-        catch (System.Exception сбой) { беда = сбой.Message; }
-        finally { IsEnabled = true; }
-        if (беда is not null) await Занятость.Сказать(this, "Вытащить не получилось", беда);
-    }
-
-    /// <summary>Повреждённая база — из резервной копии (ВрачБазы): негодная копия базу не трогает; годная открывается.</summary>
+    private Task Спасти() =>
+        Работа("Переносим в новую базу всё, что читается…", "Вытащить не получилось",
+            async () => await _менеджер.Спасти());
+
+    /// <summary>
+    /// Повреждённая база — из резервной копии (ВрачБазы): негодная копия базу не трогает; годная
+    /// открывается, если за время работы окно не попросили закрыть.
+    /// </summary>
     private async Task ИзКопии()
     {
         // Needs the manager's ПутьБеды; without it the click does nothing.
@@ -237,10 +351,12 @@
             FileTypeFilter = [new FilePickerFileType("Копии базы") { Patterns = ["*.zip", "*.дф"] }],
         });
         if (файлы.FirstOrDefault()?.TryGetLocalPath() is not { } копия) return;
-        // Restoring runs on a worker thread with проверить set. If it throws, the message is shown
-        // and the base is not opened.
-        try { await Task.Run(() => ВрачБазы.ВосстановитьИзФайла(копия, путь, "повреждена", проверить: true)); }
-        catch (System.Exception сбой) { await Занятость.Сказать(this, "Восстановить не получилось", сбой.Message); return; }
+        // Restoring runs on a worker thread with проверить set, behind the curtain. If it throws,
+        // the message is shown and the base is not opened; nor is it opened when the window was
+        // asked to close meanwhile.
+        var готово = await Работа("Проверяем копию и кладём её на место базы…", "Восстановить не получилось",
+            () => Task.Run(() => ВрачБазы.ВосстановитьИзФайла(копия, путь, "повреждена", проверить: true)));
+        if (!готово) return;
         // The restored file goes through the usual password steps.
         await Открыть(путь);
     }
